When reading a bar's scroll range fails, the wrapper returns false and the cause is lost. A bad window handle, a missing user32 and a window that simply has no bar all look alike. The trace output should name the cause of real failures, without flooding it during scrolling and without reporting a window that has no bar. What callers get back must stay the same.

GetScrollInfo hands back whatever NativeGetScrollInfo returns, and turns DllNotFoundException and EntryPointNotFoundException into false. Its summary gives one meaning for that false, that the window has no such bar, but at least two others end up there: the native call refusing its arguments, and user32 not being present. AERichTextBox stores the result in a local called warn and goes on to compute the bar's Maximum from nMax, so a failed read shows up only as a bar with an odd range. The cause is gone by then, partly because the import does not ask the runtime to keep the Win32 error.

So the import needs SetLastError = true, and the wrapper has to read Marshal.GetLastWin32Error straight after a false result, before any other call can overwrite it. The wrapper is the right place for this, because the error code and the exception are both at hand there, while a caller has only the bool. Throwing would be louder, but it would break the quiet fallback that the catch clause exists to give. I use Trace from the standard library, which adds no dependency and leaves the choice of listener to the application.

Two things could make the output useless. A window without scroll bars is an ordinary answer, which Windows reports as error 1447, so that code stays silent. The read probably also runs again and again while someone types or scrolls, so each distinct message is written only once per process. The message holds the bar and the error code but not the window handle, which keeps the list of remembered messages short. A lock guards that list, since nothing in a static method promises a single thread.

Take a VERT read on a destroyed window, where Windows gives error 1400. Under the present lines the result is false and nothing more. Under the new ones the result is still false, and the trace gets "GetScrollInfo failed for the VERT bar with Win32 error 1400."; a second identical failure adds nothing, while the same error on HORZ gets its own line. Where user32.dll cannot be loaded, the result is again false, and one warning carries the exception's message. A failure that leaves code 0 is reported too, because a refusal without a reason is still worth seeing.

The struct is passed by reference exactly as before, and the return value is the same on every path. The summary has to change, since false does not stand for a missing bar alone. SetScrollInfo is imported from the same user32.dll, so a missing library is already announced by the read, and I leave the setting side as it is. A test should attach a trace listener, read twice with an invalid handle, and check for false both times with a single warning; a valid window without bars should give false and no warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VFP.Forms.BaseControls
@@ -53,7 +55,17 @@
             public int nTrackPos;
         }
 
-        [DllImport("user32.dll", EntryPoint = "GetScrollInfo")]
+        /// <summary>
+        /// Win32 error of a window that has no scroll bars.
+        /// </summary>
+        private const int ERROR_NO_SCROLLBARS = 1447;
+
+        /// <summary>
+        /// Messages already written to the trace.
+        /// </summary>
+        private static readonly List<string> tracedMessages = new List<string>();
+
+        [DllImport("user32.dll", EntryPoint = "GetScrollInfo", SetLastError = true)]
         private static extern bool NativeGetScrollInfo(IntPtr hwnd, SB fnBar, ref SCROLLINFO lpsi);
 
         [DllImport("user32.dll", EntryPoint = "SetScrollInfo")]
@@ -63,18 +75,40 @@
         private static extern IntPtr NativeSendMessage(IntPtr hWnd, WM msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Reads the scroll range and position of a window's bar; false when it has none.
+        /// Reads the scroll range and position of a window's bar; false when it has none or the
+        /// call fails. A failure other than a missing bar is written to the trace.
         /// </summary>
         public static bool GetScrollInfo(IntPtr hwnd, SB fnBar, ref SCROLLINFO lpsi)
         {
             try
             {
-                return NativeGetScrollInfo(hwnd, fnBar, ref lpsi);
+                if (NativeGetScrollInfo(hwnd, fnBar, ref lpsi)) return true;
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_SCROLLBARS)
+                {
+                    TraceOnce("GetScrollInfo failed for the " + fnBar + " bar with Win32 error " + error + ".");
+                }
+                return false;
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
+                TraceOnce("GetScrollInfo is not available: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace, the same message only once.
+        /// </summary>
+        private static void TraceOnce(string message)
+        {
+            lock (tracedMessages)
+            {
+                if (tracedMessages.Contains(message)) return;
+                tracedMessages.Add(message);
+            }
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
